The NTSC-style rates 23.976, 29.97 and 59.94 are understood in frame-rate settings, but their higher relatives 47.952, 119.88 and 239.76 are not. Entering 119.88 gives a setting that reads "2997/25 fps", and it is only close to the true 120000/1001 rate. Sources known only by a decimal rate miss the exact value too. Please treat these three rates like the existing ones: exact when entered as a setting, exact when inferred from a source, and shown as the familiar decimal. Plain parsing without aliases and the results for the three current rates must stay as they are.

The knowledge of which decimals stand for fractions over 1001 sits in three spots. When aliases are requested, TryParse compares the decimal with 23.976, 29.97 and 59.94 and picks a numerator. DisplaySetting maps three expressions back to text. ForSource loops over 24000, 30000 and 60000 and snaps to whichever is near. All three stop at the 60000 member, so the same family at 48000, 120000 and 240000 falls through everywhere.

For a user the result is awkward. The text 119.88, parsed with aliases on, matches none of the three decimals and takes the bounded-denominator route, which reduces to 2997/25. DisplaySetting then has no entry for that fraction, so the user who enters 119.88 sees "2997/25 fps". The value is also slightly wrong: 120000/1001 is about 119.88012, not 119.88. That gap is tiny, but an exact fraction type exists to avoid it. In the same way 47.952 becomes 5994/125 and 239.76 becomes 5994/25.

Inference from a source has the same hole. If no ratio text parses and the probed rate is the double nearest 120000/1001, no numerator in the loop comes close. The value is then formatted with up to six decimals as 119.88012 and reparsed, which yields 2997003/25000. A source of 59.94 in the same situation snaps cleanly to 60000/1001, so the difference in treatment comes only from the short list.

I could add three more comparisons, three more switch arms and three more integers, but that leaves three copies that must agree, and the nested conditional that picks the numerator is already hard to read with three cases. I prefer one private table pairing each familiar decimal with its numerator, plus a constant for 1001, and having all three spots read it. A general rule, such as testing whether any decimal lies near some multiple of 1000 over 1001, would be shorter but would catch rates nobody meant. The present comment calls the aliases conservative, and a closed list keeps them so.

The parsing and display halves have to move together. The settings dialog fills its choices with the output of DisplaySetting and reads the chosen content back through NormalizeSetting. If only the display learned that 120000/1001 reads as 119.88, reading it back would turn the exact rate into 2997/25. With the shared table, 119.88 parses with aliases to 120000/1001, displays as "119.88 fps", and that text parses with aliases to 120000/1001 again. An explicit 120000/1001 gains the friendlier label as well, where today it is shown as the raw fraction.

Several things must not move. Without the alias flag, 119.88 still becomes 2997/25, because the table is consulted only when the flag is set. The three old rates keep their numerators and labels; the decimal literals print under the invariant culture as 23.976, 29.97 and 59.94, exactly the strings the switch returns now. A setting already saved as "2997/25 fps" remains that fraction and keeps that label, since it is a legitimate explicit value and I do not want to reinterpret it.

The tolerance of 0.0005 in ForSource still suits the new members. The rounded 119.88 lies about 0.00012 from 120000/1001 and 239.76 about 0.00024 from 240000/1001, so both snap, while whole rates such as 120 and 240 are far outside. The display comparison can be made on numerator and denominator directly: 1001 is 7 times 11 times 13 and shares no factor with any listed numerator, so a parsed value always arrives in exactly the form the table holds.

Tests should pin the round trip for each of the six rates: the decimal normalizes to the fraction over 1001, and that fraction displays as the decimal. They should also check that 119.88 without aliases still gives 2997/25, that ForSource with a FrameRate of 119.88 gives 120000/1001, and that 120 stays a plain 120. A case for "2997/25 fps" keeping its label would guard saved settings.

@@ -16,6 +16,22 @@
 /// </summary>
 public readonly record struct FrameRateValue(long Numerator, long Denominator)
 {
+    private const int NtscDenominator = 1001;
+
+    /// <summary>
+    /// NTSC-family rates: the familiar decimal and the numerator of the exact fraction over 1001.
+    /// Parsing with aliases, display and source snapping all read this list.
+    /// </summary>
+    private static readonly (decimal Familiar, int Numerator)[] NtscRates =
+    {
+        (23.976m, 24000),
+        (29.97m, 30000),
+        (47.952m, 48000),
+        (59.94m, 60000),
+        (119.88m, 120000),
+        (239.76m, 240000)
+    };
+
     public double FramesPerSecond => (double)Numerator / Denominator;
 
     /// <summary>
@@ -55,14 +71,17 @@
                  decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal decimalValue) &&
                  decimalValue > decimal.Zero && decimalValue <= 1_000_000m)
         {
-            // Conservative legacy aliases only. Arbitrary decimals use a bounded
+            // Conservative NTSC aliases only. Arbitrary decimals use a bounded
             // denominator and are reduced immediately below.
-            if (normalizeNtscAliases && (decimalValue == 23.976m || decimalValue == 29.97m || decimalValue == 59.94m))
+            int ntscNumerator = normalizeNtscAliases
+                ? Array.Find(NtscRates, rate => rate.Familiar == decimalValue).Numerator
+                : 0;
+            if (ntscNumerator != 0)
             {
-                // Only when aliases are requested do these three decimals map to exact
+                // Only when aliases are requested do the listed decimals map to exact
                 // 1001-denominator fractions; 29.97 becomes 30000/1001.
-                numerator = decimalValue == 23.976m ? 24000 : decimalValue == 29.97m ? 30000 : 60000;
-                denominator = 1001;
+                numerator = ntscNumerator;
+                denominator = NtscDenominator;
             }
             else
             {
@@ -105,20 +124,19 @@
                 : text?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// Parses without aliases and shows the three exact 1001 fractions as familiar decimals, so
+    /// Parses without aliases and shows the exact NTSC fractions as familiar decimals, so
     /// "30000/1001 fps" displays as "29.97 fps"; unparseable text is returned unchanged.
     /// </summary>
     public static string DisplaySetting(string text)
     {
         if (!TryParse(text, out FrameRateValue value))
             return text;
-        return value.Expression switch
+        foreach (var (familiar, numerator) in NtscRates)
         {
-            "24000/1001" => "23.976 fps",
-            "30000/1001" => "29.97 fps",
-            "60000/1001" => "59.94 fps",
-            _ => value.Expression + " fps"
-        };
+            if (value.Numerator == numerator && value.Denominator == NtscDenominator)
+                return familiar.ToString(CultureInfo.InvariantCulture) + " fps";
+        }
+        return value.Expression + " fps";
     }
 
     /// <summary>
@@ -130,12 +148,12 @@
         if (TryParse(item.FrameRateRatio, out FrameRateValue probed))
             return probed;
         double source = double.IsFinite(item.FrameRate) && item.FrameRate > 0 ? item.FrameRate : 30;
-        foreach (int numerator in new[] { 24000, 30000, 60000 })
+        foreach (var (_, numerator) in NtscRates)
         {
             // Values within 0.0005 of an NTSC rate snap to its exact fraction, so 29.9700 becomes
             // 30000/1001.
-            if (Math.Abs(source - numerator / 1001.0) < 0.0005)
-                return new(numerator, 1001);
+            if (Math.Abs(source - (double)numerator / NtscDenominator) < 0.0005)
+                return new(numerator, NtscDenominator);
         }
         // Anything else is formatted with up to six decimals and reparsed, with 30/1 as the
         // fallback.
